A box-score row takes its figures from the player's statistics only at the moment it is given a player. If the player scores while the row is on screen, the row keeps the old numbers until something fills it again, so a spectator reads a stale line. A row that is on screen should keep its figures in step with its player's current statistics, to within about half a second, and should catch up promptly when it is shown again after being hidden. Filling a row should work exactly as it does now.

SetData is the only place where the row's figures come from. It sets the name colour, reads player.mStatistics into a local and writes the values into labels, starting with total_score. Once it returns, the row has no idea whom it is showing, because no field holds the player. The labels are therefore a snapshot of the instant of the call, and statistics that move during play leave it behind.

Whether that shows depends on how often a row is filled. I know that the panel collects these rows as components in a list of home items, and that the row prefab is registered with a count of 6, so rows are probably pooled and handed to players when the panel opens. Whether the panel also fills them again during play still has to be checked. Even if it does, a row that keeps itself current is harmless beside it, since both paths would write the same values from the same source.

I could leave the row passive and make the panel call SetData on a timer, but that would redo the name and highlight work each time for the sake of the numbers, and every screen using the row would have to remember to do it. An event raised by the statistics would be more precise, yet nothing here suggests one exists, and it would spread the work into the match code. The row already knows how to turn statistics into label text, so the smallest complete answer is for it to remember its player and repeat just that part.

So SetData keeps its signature, stores the player once the name colour is set, and then calls a private RefreshStats that holds the statistics half of the old body. That call happens immediately, so a caller still gets a fully filled row when SetData returns. Update calls the same method when a player is known and the next refresh time has come. Sharing one method matters: the goals-shots format has a single definition, and the first fill cannot drift from the later ones.

Refreshing on every frame would build a fresh set of strings per row each time, for numbers that change a few times a minute at most. I settle on an interval of 0.5 seconds, which a viewer will hardly notice and which keeps the cost trivial. RefreshStats sets the next time before it reads anything, so a failure while reading would repeat at that interval and not on every frame.

Take a player with a total_score of 12 when SetData runs at time 30.0, who scores two more at 30.2. Today the score label says 12 for as long as nobody calls SetData again. With the new lines it says 12 at first, and the first Update at or after 30.5 writes 14. If the statistics do not change, that same Update writes 12 again and nothing visible happens.

Hiding and reuse need some care. Update does not run on an inactive row, so a hidden one costs nothing, and OnEnable resets the next refresh time to zero so that the first Update after it reappears reads fresh figures without waiting out the old interval. That also helps when the time scale is zero, because Time.time stands still then and the interval would never run out. Before the first SetData the stored player is null and Update does nothing. When a row is given another player, the stored reference is replaced, so later refreshes follow the new one. RefreshStats goes through _player.mStatistics every time, so a replaced statistics object is picked up too.

A test should fill a row, raise total_score, and check that the label is unchanged before the interval has passed and correct after it. It should also fill the row for a second player and confirm that changes to the first no longer reach it, and deactivate and reactivate a row inside the interval to see it catch up on the next Update. One consequence to accept is that a pooled row holds on to its last player until it is refilled. I don't clear it on disable, since a panel that merely hides and shows its rows would then lose the refresh.

@@ -1,6 +1,7 @@
 /*
- * Fills one box-score row from a player's PlayerStatistics. Label references and the name label's
- * starting colour are cached in Awake, so the pooled row can be reused for any player.
+ * Fills one box-score row from a player's PlayerStatistics and keeps its figures current while the
+ * row is active. Label references and the name label's starting colour are cached in Awake, so the
+ * pooled row can be reused for any player.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     /// </summary>
     Color _defaultColor;
 
+    /// <summary>
+    /// Seconds between two reads of the statistics while the row is active.
+    /// </summary>
+    const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// The player the row shows now; null until SetData is called for the first time.
+    /// </summary>
+    Player _player;
+
+    float _nextRefreshTime;
+
     void Awake()
     {
         _nameLabel = transform.FindChild("Name").GetComponent<UILabel>();
@@ -41,6 +54,12 @@
         _defaultColor = _nameLabel.color;
     }
 
+    void OnEnable()
+    {
+        // The figures may have moved on while the row was hidden, so the next Update reads them.
+        _nextRefreshTime = 0f;
+    }
+
     public void SetData(Player player ,bool isMainRole)
     {
         _nameLabel.text = player.m_name;
@@ -51,7 +70,25 @@
 
         _nameLabel.color = (isMainRole) ? Color.yellow : _defaultColor;
 
-        PlayerStatistics stats = player.mStatistics;
+        _player = player;
+        RefreshStats();
+    }
+
+    void Update()
+    {
+        if (_player != null && Time.time >= _nextRefreshTime)
+            RefreshStats();
+    }
+
+    /// <summary>
+    /// Writes the current statistics of the shown player into the labels and schedules the next
+    /// read. The statistics object is fetched anew each time, in case the player's was replaced.
+    /// </summary>
+    void RefreshStats()
+    {
+        _nextRefreshTime = Time.time + RefreshInterval;
+
+        PlayerStatistics stats = _player.mStatistics;
         _totalScoreLabel.text = stats.total_score.ToString();
         // Shown as goals-shots: mid plus near goals against infield shots, so 3 mid and 2 near
         // with 9 infield gives 5-9. The three-point label pairs far goals with outfield shots the
